Several rule tests check less than their names promise. The arrow test says hits quiver only on wood or stone, but it never fires at wood and never checks water's quiver. The rules test never asserts that a met lose rule is reported as met, and nothing covers a level without `canDie` or a timed lose rule. Points are sampled only to the right of the sweet spot. Progress, rate reminders and ad dividers are each checked at a single step. Extend the tests so that every branch their names claim is actually pinned down.

Going through the tests one by one, the pattern is the same each time. Every test reaches the first example of its rule and stops there. The clearest case is `ArrowHits_SoundByTagFallBackToDirtAndQuiverOnlyOnWoodOrStone`. It loops over Stone, Metal and Water, collects one sound and one largest yaw per wall, and then checks only two of the quivers: stone above 1 degree and metal at exactly 0. Wood, half of the "wood or stone" in the name, is never fired at. Water's quiver is collected and never checked. So if wood stopped quivering, or water started, the test would still pass.

The arrow body is also the one place where the test logic is tangled with setup. It builds a wall, clears audio, requests a shot, runs 25 frames while tracking the yaw of `transformToShake`, and then cleans up with `Object.Destroy`, `shooting.Clear()` and one extra frame. That is a complete procedure: fire at a tag and get back the sound and the quiver. I want to run it per tag in a theory and also in sequence. So I move it into a private static helper next to `NewTarget`, `NewMovement` and `Local`. It takes the `Play`, the tag and an out float for the quiver, and returns the single clip name. I use an out parameter rather than a tuple.

With that helper, the tag test becomes a theory with one row per tag: Stone gives HIT_STONE and quivers, Wood gives HIT_WOOD and quivers, Metal gives HIT_DIRT and doesn't, Water gives HIT_WATER and doesn't. I add Untagged, Unity's built-in default tag, which has no sound of its own and should fall back to dirt just as metal does. Every row asserts the sound and the quiver, so no row leaves a value unchecked. I keep the method name, because the name is the claim being tested.

Splitting the test into separate runs loses one property the loop had: several shots in one run, each leaving exactly one sound after `Engine.Audio.Clear()`, with arrows from the previous wall gone. I keep that property in a second fact. It fires at Stone, Metal, Wood and Water in one `Play` and expects the sounds "HIT_STONE", "HIT_DIRT", "HIT_WOOD", "HIT_WATER". The quivers must be above 1, exactly 0, above 1 and exactly 0. The 0 after stone is the useful check there. If a stone arrow survived `shooting.Clear()`, its yaw would leak into the metal measurement.

The clips test checks only `GameSound.HIT_STONE` by name through `ClipsManager.GetClipFor`. The arrow test now depends on HIT_DIRT, HIT_WATER and HIT_WOOD as well. So I check each of those four sounds the same way, comparing the clip name with the enum value's `ToString()`. HIT_FLESH I leave out. Nothing in the file fires at flesh, and its pair is the one whose clip the `UpdateEnum` part expects to be null after the cut.

In `Rules_WinAndLoseAreCheckedInListOrder...`, once `remainingTargets` and `hp` are both 0, the test reads `GetLoseDescription()` and gets "YOU DIED". It never asks `CheckLoseRules()`. The earlier part shows `CheckLoseRules()` returning false with one target left, but the true side is only inferred from the description. I assert it right after `hp = 0`, before the description, and update the comment to say the lose rules are met.

That test also pins the lose rule order only with `canDie = true`: OutOfAmmoRule, DieRule, OutOfTargetsRule. The flag exists to drop the die rule, so the other setting deserves its own fact. With `canDie = false` I expect OutOfAmmoRule then OutOfTargetsRule. Then I take the original inputs, `remainingTargets = 1` and `hp = 0`. Under the old config those give "YOU DIED". Under the new one `CheckLoseRules()` must be false, because no hp is no reason. Setting `remainingAmmo = 0` then makes it true with "OUT OF AMMO". So the same stats that lose the level with `canDie` don't lose it without.

The same fact covers the timed rule from the other side. The existing test shows that a 2 s `OutOfTimeRule` as a win rule makes `HasScoreRules()` true, and that it is met after 2.1 s but not after 1 s. Used as a lose rule, with an empty win list, I expect `HasScoreRules()` to be false. `CheckLoseRules()` should be false after `wait 1` and true after a further `wait 1.1`. Only the timed rule is in the lose list at that point, so the earlier zeroed ammo cannot interfere.

Points are sampled at 0, 0.5 and 1.5 units, all along +x. A rule that measured only the x offset would pass that test. So I add a theory with offsets left, up and down: (-0.5, 0) gives 50, (0, 0.5) and (0, -0.5) give 50, and (-1.5, 0) and (0, 1.5) give 0. These match the right-hand samples. The offsets come in as floats through `InlineData` and are added to the sweet spot as a Vector3.

There is also the question of whether points follow the sweet spot or the box centre. `NewTarget` puts the spot at the centre, so the two can't be told apart. In a separate fact I move `bestTargetTransform.localPosition` to 0.5 right of centre. Then the spot itself should give 100, and `target.transform.position`, now 0.5 away, should give 50. If the code measured from the centre, the two values would come out the other way round.

On progress, the existing test only advances `levelsFinished` through `SkipLevel(2)`, and never checks what that opens. After the skip I assert that level 3 is AVAIBLE and level 4 BLOCKED, and extend the comment. A new fact covers the ordinary path from the same starting save of one finished level. Finishing level 2 gives 2, opens 3 and keeps 4 blocked. Finishing 3 gives 3 and opens 4. Three failures on the finished level 2 then leave `IsSkippable(2)` false, the same rule the old test shows for level 1.

The two reminder tests each stop at one step past the first due level. With the defaults, 4 is due and 8 is due, which makes the divider 4. I add that 8 also shows only once, that 10 is not due and that 12 is. Since 12 is now used before rating, the check after `RatedAlready()` moves to 16 and 20, which are due levels that stay silent. That keeps the "after rating none is" check at full strength. In the settings test, with divider 2, I add that 5 is not due and 8 is.

The ad test checks the failure divider only at 1 (not due) and 2 (due). I extend it to 3 (not due) and 4 (due). That shows the rule is every second level, not just level 2, and the comment is rewritten to match. All these additions call only what the file already calls, the same managers, `Play.Do`, `PlayLevel`, `host.Frame` and `Engine.Audio`, plus xUnit's `Theory` and `InlineData` from the already imported Xunit namespace, so no imports change. No existing assertion is weakened or dropped.

@@ -65,6 +65,37 @@
             return MonoBehaviourSingleton<Gameplay.Player.Player>.get.transform.TransformPoint(point);
         }
 
+        /// <summary>
+        /// Puts a wall with the given tag at height 50 and fires an arrow at it along z from 5
+        /// units in front, at speed 30. Audio is cleared first and 25 frames are run, so exactly
+        /// one hit sound remains; its clip is returned, and the largest yaw of any arrow's shaking
+        /// part is given as the quiver. The wall and arrows are removed, and one more frame is run.
+        /// </summary>
+        private static string FireAt(Play play, string tag, out float quiver)
+        {
+            var shooting = Manager.Get<ShootingManager>();
+            var wall = new GameObject(tag + "Wall");
+            wall.tag = tag;
+            wall.transform.position = new Vector3(0, 50, 0);
+            wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
+            Engine.Audio.Clear();
+            shooting.RequestShoot(new ShootingManager.ShootInput { position = new Vector3(0, 50, -5), direction = Vector3.forward, speed = 30 });
+            quiver = 0;
+            for (int i = 0; i < 25; i++)
+            {
+                play.host.Frame();
+                foreach (var arrow in Object.FindObjectsOfType<Arrow>())
+                {
+                    quiver = Mathf.Max(quiver, Mathf.Abs(Mathf.DeltaAngle(0, arrow.transformToShake.localEulerAngles.y)));
+                }
+            }
+            var sound = Engine.Audio.Single().clip;
+            Object.Destroy(wall);
+            shooting.Clear();
+            play.host.Frame();
+            return sound;
+        }
+
         [Fact]
         public void Rules_WinAndLoseAreCheckedInListOrderAndTheFirstMetLoseRuleGivesTheReason()
         {
@@ -84,11 +115,12 @@
                 Assert.False(rules.CheckWinRules());
                 Assert.False(rules.CheckLoseRules());
 
-                // With no targets and no hp, the die rule is the first met in list order, so its
-                // text is given. Once ammo is also 0, the out-of-ammo rule comes first and gives
-                // the reason.
+                // With no targets and no hp, the lose rules are met, and the die rule is the first
+                // met in list order, so its text is given. Once ammo is also 0, the out-of-ammo
+                // rule comes first and gives the reason.
                 rules.stats.remainingTargets = 0;
                 rules.stats.hp = 0;
+                Assert.True(rules.CheckLoseRules());
                 Assert.Equal("YOU DIED", rules.GetLoseDescription());
                 rules.stats.remainingAmmo = 0;
                 // One kill with no targets left meets the win rules.
@@ -105,6 +137,41 @@
                 Assert.False(rules.CheckWinRules());
                 play.Do("wait 1.1");
                 Assert.True(rules.CheckWinRules());
+            }
+        }
+
+        [Fact]
+        public void Rules_WithoutCanDieNoHpIsNoReasonAndATimedLoseRuleIsNoScoreRule()
+        {
+            using (var play = new Play())
+            {
+                play.Do("wait 1");
+                // Without canDie, the die rule is left out, and the lose rules are out of ammo
+                // then out of targets.
+                var level = new LevelConfig { canDie = false, winRule = new SerializedLevelWinRule(), loseRule = new SerializedLevelLoseRule() };
+                var lose = level.GetLoseRules();
+                Assert.Equal(new[] { typeof(OutOfAmmoRule), typeof(OutOfTargetsRule) }, lose.Select(r => r.GetType()));
+
+                var rules = Manager.Get<RulesManager>();
+                rules.InitializeWithRules(level.GetWinRules(), lose);
+                // With one target left, losing all hp meets no lose rule; running out of ammo
+                // does, and gives the reason.
+                rules.stats.remainingTargets = 1;
+                rules.stats.hp = 0;
+                Assert.False(rules.CheckLoseRules());
+                rules.stats.remainingAmmo = 0;
+                Assert.True(rules.CheckLoseRules());
+                Assert.Equal("OUT OF AMMO", rules.GetLoseDescription());
+
+                // A 2 s OutOfTimeRule used as a lose rule is no score rule; it is met after 2.1 s
+                // but not after 1 s.
+                var timed = new OutOfTimeRule { time = 2 };
+                rules.InitializeWithRules(new List<Rule>(), new List<Rule> { timed });
+                Assert.False(rules.HasScoreRules());
+                play.Do("wait 1");
+                Assert.False(rules.CheckLoseRules());
+                play.Do("wait 1.1");
+                Assert.True(rules.CheckLoseRules());
             }
         }
 
@@ -121,6 +188,39 @@
                 Assert.Equal(100, target.GetPointsForHitIn(spot));
                 Assert.Equal(50, target.GetPointsForHitIn(spot + Vector3.right * 0.5f));
                 Assert.Equal(0, target.GetPointsForHitIn(spot + Vector3.right * 1.5f));
+            }
+        }
+
+        [Theory]
+        [InlineData(-0.5f, 0f, 50)]
+        [InlineData(0f, 0.5f, 50)]
+        [InlineData(0f, -0.5f, 50)]
+        [InlineData(-1.5f, 0f, 0)]
+        [InlineData(0f, 1.5f, 0)]
+        public void Points_AreTheSameInEveryDirectionFromTheSweetSpot(float x, float y, int points)
+        {
+            using (var play = new Play())
+            {
+                play.Do("wait 1");
+                var target = NewTarget();
+                var spot = target.bestTargetTransform.position;
+                // Left, up and down of the sweet spot, the points match the samples to its right.
+                Assert.Equal(points, target.GetPointsForHitIn(spot + new Vector3(x, y, 0)));
+            }
+        }
+
+        [Fact]
+        public void Points_FollowTheSweetSpotWhenItIsNotAtTheCentre()
+        {
+            using (var play = new Play())
+            {
+                play.Do("wait 1");
+                var target = NewTarget();
+                // The sweet spot is moved 0.5 right of the box's centre. Its own position now
+                // gives full points, and the centre, 0.5 away from it, gives half.
+                target.bestTargetTransform.localPosition = new Vector3(0.5f, 0, 0);
+                Assert.Equal(100, target.GetPointsForHitIn(target.bestTargetTransform.position));
+                Assert.Equal(50, target.GetPointsForHitIn(target.transform.position));
             }
         }
 
@@ -151,14 +251,44 @@
                 Assert.True(levels.IsSkippable(2));
                 Assert.False(levels.IsSkippable(1));
 
-                // Skipping counts level 2 as finished. A second skip on the same day then needs
-                // more than three failures on level 3.
+                // Skipping counts level 2 as finished, opening level 3 while level 4 stays
+                // blocked. A second skip on the same day then needs more than three failures on
+                // level 3.
                 levels.SkipLevel(2);
                 Assert.Equal(2, levels.levelsFinished);
+                Assert.Equal(LevelsManager.LevelState.AVAIBLE, levels.GetStateFor(levels.GetConfigWithNo(3)));
+                Assert.Equal(LevelsManager.LevelState.BLOCKED, levels.GetStateFor(levels.GetConfigWithNo(4)));
                 levels.FailedLevel(levels.GetConfigWithNo(3));
                 levels.FailedLevel(levels.GetConfigWithNo(3));
                 levels.FailedLevel(levels.GetConfigWithNo(3));
                 Assert.False(levels.IsSkippable(3));
+            }
+        }
+
+        [Fact]
+        public void Progress_FinishingTheNextLevelOpensTheOneAfterAndAFinishedLevelIsNeverSkippable()
+        {
+            using (var play = new Play(new Dictionary<string, int> { { "levelsFinished", 1 } }))
+            {
+                play.Do("wait 1");
+                var levels = Manager.Get<LevelsManager>();
+                // Finishing level 2, the next one, advances the count to 2, opens level 3 and
+                // keeps level 4 blocked.
+                levels.FinishedLevel(levels.GetConfigWithNo(2), new Stats());
+                Assert.Equal(2, levels.levelsFinished);
+                Assert.Equal(LevelsManager.LevelState.AVAIBLE, levels.GetStateFor(levels.GetConfigWithNo(3)));
+                Assert.Equal(LevelsManager.LevelState.BLOCKED, levels.GetStateFor(levels.GetConfigWithNo(4)));
+
+                // Finishing level 3 then opens level 4, the last one.
+                levels.FinishedLevel(levels.GetConfigWithNo(3), new Stats());
+                Assert.Equal(3, levels.levelsFinished);
+                Assert.Equal(LevelsManager.LevelState.AVAIBLE, levels.GetStateFor(levels.GetConfigWithNo(4)));
+
+                // Three failures on the finished level 2 never make it skippable.
+                levels.FailedLevel(levels.GetConfigWithNo(2));
+                levels.FailedLevel(levels.GetConfigWithNo(2));
+                levels.FailedLevel(levels.GetConfigWithNo(2));
+                Assert.False(levels.IsSkippable(2));
             }
         }
 
@@ -265,14 +395,19 @@
                 play.Do("wait 1");
                 var model = Manager.Get<ModelManager>();
                 // With the default settings, the first reminder is due at level 4 and shows only
-                // once per level. Level 6 is not due, level 8 is, and after rating none is.
+                // once per level. Level 6 is not due, level 8 is, again only once, level 10 is not
+                // and level 12 is. After rating, neither 16 nor 20 is.
                 Assert.False(model.HasToShowRateReminderForLevel(3));
                 Assert.True(model.HasToShowRateReminderForLevel(4));
                 Assert.False(model.HasToShowRateReminderForLevel(4));
                 Assert.False(model.HasToShowRateReminderForLevel(6));
                 Assert.True(model.HasToShowRateReminderForLevel(8));
+                Assert.False(model.HasToShowRateReminderForLevel(8));
+                Assert.False(model.HasToShowRateReminderForLevel(10));
+                Assert.True(model.HasToShowRateReminderForLevel(12));
                 model.RatedAlready();
-                Assert.False(model.HasToShowRateReminderForLevel(12));
+                Assert.False(model.HasToShowRateReminderForLevel(16));
+                Assert.False(model.HasToShowRateReminderForLevel(20));
             }
         }
 
@@ -322,10 +457,12 @@
                 Assert.Contains(Engine.Log, l => l.Contains("rateusreminder.firstlevel is unreadable"));
                 Assert.DoesNotContain(Engine.Log, l => l.Contains("rewardedad.minfailures"));
                 // The unreadable first level keeps its default of 4, so with divider 2 the
-                // reminder is due at 4 and 6 but not at 2.
+                // reminder is due at 4, 6 and 8 but not at 2 or 5.
                 Assert.False(model.HasToShowRateReminderForLevel(2));
                 Assert.True(model.HasToShowRateReminderForLevel(4));
+                Assert.False(model.HasToShowRateReminderForLevel(5));
                 Assert.True(model.HasToShowRateReminderForLevel(6));
+                Assert.True(model.HasToShowRateReminderForLevel(8));
                 // Title ad probability 1 makes the title ask for an ad.
                 Assert.True(model.HasToShowAdForState(Object.FindObjectOfType<TitleState>()));
             }
@@ -350,11 +487,16 @@
                 Assert.True(model.HasToShowAdForState(success));
 
                 // With one level finished, meeting the minimum of 1 and with divider 2, the
-                // failure ad is not due when the last played level is 1 and is due when it is 2.
+                // failure ad is due only on every second last played level: not at 1 or 3, but at
+                // 2 and 4.
                 levels.FinishedLevel(levels.GetConfigWithNo(1), new Stats());
                 levels.lastPlayedLevelNo = 1;
                 Assert.False(model.HasToShowAdForState(failure));
                 levels.lastPlayedLevelNo = 2;
+                Assert.True(model.HasToShowAdForState(failure));
+                levels.lastPlayedLevelNo = 3;
+                Assert.False(model.HasToShowAdForState(failure));
+                levels.lastPlayedLevelNo = 4;
                 Assert.True(model.HasToShowAdForState(failure));
                 // Pause and loading never ask for ads.
                 Assert.False(model.HasToShowAdForState(Object.FindObjectOfType<PauseState>()));
@@ -389,49 +531,55 @@
             }
         }
 
-        [Fact]
-        public void ArrowHits_SoundByTagFallBackToDirtAndQuiverOnlyOnWoodOrStone()
+        [Theory]
+        [InlineData("Stone", "HIT_STONE", true)]
+        [InlineData("Wood", "HIT_WOOD", true)]
+        [InlineData("Metal", "HIT_DIRT", false)]
+        [InlineData("Water", "HIT_WATER", false)]
+        [InlineData("Untagged", "HIT_DIRT", false)]
+        public void ArrowHits_SoundByTagFallBackToDirtAndQuiverOnlyOnWoodOrStone(string tag, string sound, bool quivers)
         {
             using (var play = new Play())
             {
                 play.PlayLevel(1);
-                var shooting = Manager.Get<ShootingManager>();
+                float quiver;
+                // Metal and untagged walls have no sound of their own and fall back to dirt.
+                // Stone and wood quiver by more than 1 degree; every other wall doesn't quiver at
+                // all.
+                Assert.Equal(sound, FireAt(play, tag, out quiver));
+                if (quivers)
+                {
+                    Assert.True(quiver > 1f);
+                }
+                else
+                {
+                    Assert.Equal(0f, quiver);
+                }
+            }
+        }
+
+        [Fact]
+        public void ArrowHits_EachShotInOneRunGetsItsOwnSoundAndQuiver()
+        {
+            using (var play = new Play())
+            {
+                play.PlayLevel(1);
+                // Stone, metal, wood and water are hit one after another in the same run. Each
+                // shot plays exactly one sound of its own, and a quiver doesn't carry over to the
+                // next wall.
                 var sounds = new List<string>();
                 var quivers = new List<float>();
-                // Each wall sits at height 50, and the arrow is fired along z from 5 units in
-                // front of it at speed 30.
-                foreach (var tag in new[] { "Stone", "Metal", "Water" })
+                foreach (var tag in new[] { "Stone", "Metal", "Wood", "Water" })
                 {
-                    var wall = new GameObject(tag + "Wall");
-                    wall.tag = tag;
-                    wall.transform.position = new Vector3(0, 50, 0);
-                    wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
-                    // Audio is cleared for each wall, so exactly one hit sound remains after 25
-                    // frames.
-                    Engine.Audio.Clear();
-                    shooting.RequestShoot(new ShootingManager.ShootInput { position = new Vector3(0, 50, -5), direction = Vector3.forward, speed = 30 });
-                    float maxAngle = 0;
-                    for (int i = 0; i < 25; i++)
-                    {
-                        play.host.Frame();
-                        foreach (var arrow in Object.FindObjectsOfType<Arrow>())
-                        {
-                            // The largest yaw of the arrow's shaking part measures the quiver.
-                            maxAngle = Mathf.Max(maxAngle, Mathf.Abs(Mathf.DeltaAngle(0, arrow.transformToShake.localEulerAngles.y)));
-                        }
-                    }
-                    sounds.Add(Engine.Audio.Single().clip);
-                    quivers.Add(maxAngle);
-                    // The wall and arrows are removed, and one frame is run before the next tag.
-                    Object.Destroy(wall);
-                    shooting.Clear();
-                    play.host.Frame();
+                    float quiver;
+                    sounds.Add(FireAt(play, tag, out quiver));
+                    quivers.Add(quiver);
                 }
-                // Metal has no sound of its own and falls back to dirt; stone quivers by more than
-                // 1 degree, while metal doesn't quiver at all.
-                Assert.Equal(new[] { "HIT_STONE", "HIT_DIRT", "HIT_WATER" }, sounds);
+                Assert.Equal(new[] { "HIT_STONE", "HIT_DIRT", "HIT_WOOD", "HIT_WATER" }, sounds);
                 Assert.True(quivers[0] > 1f);
                 Assert.Equal(0f, quivers[1]);
+                Assert.True(quivers[2] > 1f);
+                Assert.Equal(0f, quivers[3]);
             }
         }
 
@@ -442,7 +590,12 @@
             {
                 play.Do("wait 1");
                 var clips = Object.FindObjectOfType<EnumToClip>();
-                Assert.Equal("HIT_STONE", Manager.Get<ClipsManager>().GetClipFor(GameSound.HIT_STONE).name);
+                // Each sound an arrow hit can play comes from a clip named after it.
+                var manager = Manager.Get<ClipsManager>();
+                foreach (var sound in new[] { GameSound.HIT_DIRT, GameSound.HIT_WATER, GameSound.HIT_STONE, GameSound.HIT_WOOD })
+                {
+                    Assert.Equal(sound.ToString(), manager.GetClipFor(sound).name);
+                }
                 // An unknown enum value gives null and logs an invalid-key message.
                 Assert.Null(clips.GetValueFor((GameSound)99));
                 Assert.Contains(Engine.Log, l => l.Contains("Invalid enum value key"));
